Code that fills or reads a HID report only gets the raw byte array, so each caller has to remember that the first byte is the report ID and that the data starts after it. Replacing the array with bare data puts a data byte where the ID belongs and can change the size. Let a report give and take its ID and its data separately. Data read out should be an independent copy. Data written in should keep the ID and report size, zero any unused tail, and be refused with a clear error when it does not fit. Existing raw access must keep working.

Report presents its content as one undivided byte array. The class summary says it stands for an input, output or feature report, but nothing says how the bytes are laid out. On Windows a HID report buffer carries the report ID in byte 0, zero if the device does not number its reports, and the data follows from byte 1. Anyone working through Buffer has to know that and shift every index by one, and the class gives no help with it.

The setter makes the mistake easy to commit. It stores whatever array it is given, and its own comment admits that the new array can differ in length from BufferLength. Suppose the report holds 02 10 20 30 and a caller wants the data to become the single byte AA. Assigning an array with only AA leaves that byte at index 0, where the report ID belongs, and BufferLength, which returns m_nLength, still says 4 while the array holds one byte. Doing it properly today means building a four-byte array, carrying the 02 across and placing AA at index 1.

With the new members the same caller hands AA to SetPayload, and the buffer becomes 02 AA 00 00. The ID stays, the array stays four bytes long, and the old 20 and 30 do not linger after the new data. Reading the original 02 10 20 30 gives a ReportID of 2, a PayloadLength of 3 and a payload of 10 20 30. The two offsets live in named constants, so the layout is written down once instead of being repeated as bare zeros and ones.

I considered making Buffer itself mean only the data, and rejected it. An output report creates its buffer with oDev.OutputReportLength bytes, and an input report passes its received array straight to SetBuffer, so the existing code deals in whole reports. The code that sends to the device probably needs the ID byte in front as well. Taking it out of Buffer would shift every index for present users, so the new members sit beside Buffer and leave its behaviour alone.

I also considered having the setter resize or pad whatever it receives. That would quietly alter what a caller finds after assigning, and it still could not tell whether the first byte was meant as an ID or as data. A separate operation that states its intent avoids the guess. BufferLength likewise keeps returning m_nLength. The payload members go by the array actually held, so a replacement of another size cannot send them past its end, and I say so in the setter's comment.

Very small buffers need care. A device without output reports probably gives a length of 0, and then there is no room even for an ID. PayloadLength is held at zero or above, so the payload reads as an empty array, and writing an empty payload does nothing. I use plain loops rather than Array.Copy here, because Array.Copy rejects a start index of 1 on an empty array even when the count is zero. ReportID on an empty buffer still fails with an index error, which is right, since there is no ID to return.

Data that is too long throws an ArgumentException before any byte is written, with both sizes in the message. Truncating would send a damaged report to the device without a word. Short data is normal, since HID reports have a fixed size, so the rest is filled with zeros. The check also catches someone passing the whole report by mistake, because a full four-byte buffer is one byte too long for three bytes of room.

The remarks on Buffer tell readers to take a snapshot because the content might change on successive reads. GetPayload does that for the data bytes, so the remarks now point to it. It allocates a new array each time, and changing that array does not touch the report. It is not a lock, though: if another thread fills the same array while the copy is running, the copy can mix old and new bytes. Whether the reading code ever reuses an array that way still has to be checked, and I would not claim thread safety here.

A test needs a small derived report that hands an array to SetBuffer. It should pin the 02 10 20 30 example in both directions, show that changing the returned payload leaves Buffer alone, and show that setting ReportID changes only byte 0. It should also cover a payload that fits exactly, one that is a byte too long and leaves the buffer untouched, and buffers of length 0 and 1, where the payload is empty. A last case should assign a longer array through Buffer and check that PayloadLength follows it while BufferLength does not.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This is an abstract class which represent a report, be it Input, Output or Feature report
     /// </summary>
+    /// <remarks>
+    /// The first byte of the buffer is the report ID (0 if the device does not number its reports), the data
+    /// bytes follow it. Buffer gives the whole report, ReportID and the payload members give its two parts.
+    /// </remarks>
     abstract class Report
     {
         /// <summary>
@@ -19,6 +23,16 @@
         /// This holds the length of the report
         /// </summary>
         private int m_nLength;
+
+        /// <summary>
+        /// Position of the report ID in the buffer
+        /// </summary>
+        private const int REPORT_ID_INDEX = 0;
+
+        /// <summary>
+        /// Position of the first data byte in the buffer
+        /// </summary>
+        private const int PAYLOAD_INDEX = 1;
 
         /// <summary>
         /// Default Constructor
@@ -44,7 +58,8 @@
         /// Sets the buffer directly
         /// </summary>
         ///<remarks> Careful when using this. The buffers is only locked the duration of the setting or getting operation, so if it's a write,
-        /// make sure what you're writing is correct, and if it's a read, take a "snapshot" of the buffer otherwise it might change on successive reads!</remarks>
+        /// make sure what you're writing is correct, and if it's a read, take a "snapshot" of the buffer otherwise it might change on successive reads!
+        /// GetPayload returns such a copy of the data bytes.</remarks>
         public byte[] Buffer
         {
             get
@@ -55,7 +70,8 @@
             }
             set
             {
-                // A new array set here can differ in length from BufferLength.
+                // A new array set here can differ in length from BufferLength. The payload members
+                // go by the length of the array itself.
                 m_arrBuffer = value;
             }
         }
@@ -70,5 +86,47 @@
                 return m_nLength;
             }
         }
+
+        /// <summary>
+        /// The report ID, which is the first byte of the buffer
+        /// </summary>
+        public byte ReportID
+        {
+            get { return m_arrBuffer[REPORT_ID_INDEX]; }
+            set { m_arrBuffer[REPORT_ID_INDEX] = value; }
+        }
+
+        /// <summary>
+        /// Number of data bytes the buffer has room for after the report ID
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return Math.Max(0, m_arrBuffer.Length - PAYLOAD_INDEX); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the data bytes, without the report ID
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            byte[] arrPayload = new byte[PayloadLength];
+            for (int i = 0; i < arrPayload.Length; i++)
+                arrPayload[i] = m_arrBuffer[PAYLOAD_INDEX + i];
+            return arrPayload;
+        }
+
+        /// <summary>
+        /// Writes the data bytes after the report ID and fills the rest of the report with zeros
+        /// </summary>
+        /// <param name="arrPayload">The data bytes, at most PayloadLength of them</param>
+        public void SetPayload(byte[] arrPayload)
+        {
+            int nRoom = PayloadLength;
+            if (arrPayload.Length > nRoom)
+                throw new ArgumentException("Payload of " + arrPayload.Length + " bytes does not fit in a report with room for " + nRoom, "arrPayload");
+
+            for (int i = 0; i < nRoom; i++)
+                m_arrBuffer[PAYLOAD_INDEX + i] = i < arrPayload.Length ? arrPayload[i] : (byte)0;
+        }
     }
 }
